The import journal rows keep everything as text, and one column means two different things: for an ordinary file it is the number of documents, for a group file it is the group number, while the real count sits in another column. Every consumer has to repeat that check and parse the text itself, and getting it wrong shows a group number as a document count. The journal entries should answer these questions themselves: document count, group number, group progress and, for offset responses, which part of the answer this is.

The ImportLog entity is a flat bag of string properties filled from the database. The doc comment on docs_count already warns that the column holds either a document count or a group number, and coalesce is described as the document count when the file is a group file. Nothing in the class tells the reader which case applies, so whoever displays or totals these rows must re-derive the rule and parse the strings by hand. The group_success_count and group_error_count columns are also strings, so even a simple "how many are done" needs parsing. ImportENPLog has the same shape of problem with message_number and message_count, which together say whether the last part of a multi-part answer has arrived.

I want the interpretation to live next to the data, in the entity itself. I use methods rather than new properties on purpose. The rows are probably built with object initializers in the SQL workers and likely bound to data grids; an extra property could turn up as an unexpected grid column or be picked up by a mapper as a column that does not exist. Methods stay invisible to both, so the stored format and what callers pass in today are untouched. Every existing property keeps its name, type and value.

The rule for a group row is that coalesce has a value: then GetDocumentCount reads coalesce and GetGroupNumber reads docs_count; otherwise GetDocumentCount reads docs_count and GetGroupNumber returns null. IsGroupRow exposes that decision so a view can label the row. GetGroupProcessedCount adds success and error counts, treating a missing or unparsable value as zero, since a group that has not started yet has nothing processed. The doc comment on docs_count still holds as written, and the new helpers carry their own comments pointing at the rule.

Parsing goes through one shared helper, ParseCount, which trims the text and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's locale cannot change the result. That needs System.Globalization at the top of the file. The helper is internal static on ImportLog so ImportENPLog can reuse it instead of duplicating the parsing. Anything that is null, blank or not a number comes back as null rather than throwing, because journal rows can be half-written while an import is still running.

For the offset journal, GetMessageNumber and GetMessageCount parse the two columns, and IsLastMessage is true only when both are known numbers and the number is at least the count; if either is missing, the answer is false rather than a guess.

With docs_count "5" and coalesce null, today a caller reading docs_count gets "5"; with the new methods GetDocumentCount gives 5 and GetGroupNumber gives null. With docs_count "3" and coalesce "120", a naive caller today shows "3" as the count; now GetDocumentCount gives 120 and GetGroupNumber gives 3. An ENP row with message_number "2" and message_count "2" gives IsLastMessage true, while "1" of "2" gives false. Tests should pin these cases, plus whitespace around a number, a non-numeric value giving null, an empty coalesce counting as an ordinary row, and group counts of "7" and null summing to 7.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MO_Cross.Entity;
 
 /// <summary>
@@ -35,6 +37,30 @@
     public string? group_ready_count { get; set; }
     public string? tax_accrued { get; set; } //Сумма начисленных платежей
     public string? tax_received { get; set; } //Сумма полученных платежей
+
+    /// <summary>
+    /// True when the row describes a group file: the document count is then in <see cref="coalesce"/>
+    /// and <see cref="docs_count"/> holds the group number.
+    /// </summary>
+    public bool IsGroupRow() => !string.IsNullOrWhiteSpace(coalesce);
+
+    /// <summary>
+    /// Number of documents in the file, taken from the column that holds it for this kind of row.
+    /// </summary>
+    public int? GetDocumentCount() => ParseCount(IsGroupRow() ? coalesce : docs_count);
+
+    /// <summary>
+    /// Group number for a group row, otherwise null.
+    /// </summary>
+    public int? GetGroupNumber() => IsGroupRow() ? ParseCount(docs_count) : (int?)null;
+
+    /// <summary>
+    /// Documents of the group already handled, successfully or with errors.
+    /// </summary>
+    public int GetGroupProcessedCount() => (ParseCount(group_success_count) ?? 0) + (ParseCount(group_error_count) ?? 0);
+
+    internal static int? ParseCount(string? value) =>
+        int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : (int?)null;
 }
 
 public partial class ImportENPLog //Журнал загрузки XML ЗАЧЕТ в БД
@@ -53,4 +79,19 @@
     public string? message_count { get; set; } //КолСообщ
     public string? date_from { get; set; } //Период выгрузки
     public string? date_to { get; set; } //Период выгрузки, ДатаДо
+
+    /// <summary>
+    /// Position of this response among the parts of the answer, if it is a number.
+    /// </summary>
+    public int? GetMessageNumber() => ImportLog.ParseCount(message_number);
+
+    /// <summary>
+    /// Total number of parts in the answer, if it is a number.
+    /// </summary>
+    public int? GetMessageCount() => ImportLog.ParseCount(message_count);
+
+    /// <summary>
+    /// True when both values are known and this is the last part of the answer.
+    /// </summary>
+    public bool IsLastMessage() => GetMessageNumber() is int number && GetMessageCount() is int count && number >= count;
 }
